Every sound effect in the scene catalog has a playDuringSkip checkbox in the inspector, but the setting goes nowhere: a lookup hands back only the clip and its default volume. Whoever sets up a scene can tick the box and nothing can act on it. Code that plays sounds should be able to ask the catalog, by name, whether a sound may play during skip, and to tell "no" apart from "not in this catalog". The answer must come from the same entry the clip comes from, and asking about an unknown name should not log a warning. Existing clip lookups must behave exactly as they do now.

The catalog entry carries three things next to its name: an audioClip, a default volume and the playDuringSkip flag. When TryResolve finds a match it copies out value.audioClip and value.defaultVolume, logs, and returns true. The flag on that same value is never read there, so it is dropped at the one moment the right entry is in hand. The inspector offers a setting that has no way out of the component through the lookup.

I know that the audio adapter finds this component in the scene and calls TryResolve with an audio id, receiving a clip and a default volume. That call has to keep compiling and keep giving the same answers, so I leave its signature alone. Adding a third out parameter to it would break the caller, and returning the whole entry would hand out a mutable serialized object when all that is wanted is one boolean. A separate question, TryGetPlayDuringSkip, fits better beside the existing one.

That question needs three possible answers, not two. According to the header, the adapter consults this catalog after its own SE array, so a name can be perfectly valid and still be absent here. If I returned a plain bool, "this entry is not allowed during skip" and "I have no such entry" would both come back as false, and the caller would silence sounds the catalog knows nothing about. So the return value says whether an entry was found, and the out parameter carries its setting, false when there is none.

The important property is that both questions pick the same entry. The matching rule has real content: incomplete entries are passed over, case is ignored, and the first match wins over later duplicates. If I wrote a second loop for the flag, the two could drift apart, and a duplicate name could then yield the clip of one entry with the skip setting of another. I therefore keep the one loop where it is and make it the body of a private FindEntry, which returns the matching entry or null. TryResolve and the new method both go through it.

With that, the tail of TryResolve becomes a null check followed by the copying it already does. The not-found warning keeps its text and its context object, and so does the log line for a successful resolve, still passing the clip as context. On a miss the new lines return false without touching clip or defaultVolume, as the present ones do, so the caller still gets whatever was assigned before the search.

Take an entry named door_open with a clip, volume 0.8 and playDuringSkip ticked. Today TryResolve("Door_Open") returns true with that clip and 0.8, and the tick is lost. Afterwards the call gives the same result, and TryGetPlayDuringSkip("Door_Open") returns true with playDuringSkip true. For a name such as rain that no entry has, TryResolve still warns and returns false, while the new question returns false with playDuringSkip false and says nothing.

That silence is deliberate. Asking about the skip setting for a sound that lives in the adapter's array is normal use, and skipping could trigger many such questions in quick succession; a warning each time would bury the useful ones from TryResolve. A blank or null name needs no special branch in the new method, because entries without a name are never candidates and so cannot match it. A missing list does need one, since FindEntry can now be reached without going through TryResolve, and it answers null in that case.

The catalog still only reports. It does not know whether a skip is running, and teaching it that would go against the header's statement that it holds no playback state. Acting on the answer belongs to the playback side, which still has to start asking; until then nothing audible changes. When it does, it is worth checking the scenes first: the flag is a bool with no initializer, so entries nobody has ticked will report false. I document the flag and extend the header so that this division is clear to whoever edits the entries.

A test should pin the agreement between the two lookups above all. With two entries sharing a name in different case, the first unticked and the second ticked, the clip must be the first one's and the setting must be false. With an entry lacking a clip placed ahead of a complete one of the same name, both answers must come from the complete one. An unknown name must return false from both, with a warning only from TryResolve.

@@ -2,7 +2,8 @@
  * Scene component that maps names to sound-effect clips from an inspector list; it only answers
  * lookups and holds no playback state. TryResolve walks the list in order, skips entries missing a
  * clip or a name, and returns the first entry whose name matches ignoring case, together with its
- * default volume. The audio adapter finds one instance in the scene and consults it after its own
+ * default volume. TryGetPlayDuringSkip picks the same entry and reports its play-during-skip
+ * setting. The audio adapter finds one instance in the scene and consults it after its own
  * SE array.
  */
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         {
             public string clipName;
             public AudioClip audioClip;
+            /// <summary>
+            /// Whether this sound may play during skip. The catalog only reports the setting; the
+            /// caller decides whether to start the sound.
+            /// </summary>
             public bool playDuringSkip;
             /// <summary>
             /// Allowed range is 0 to 2, with 2 as the default. The adapter clamps playback volume
@@ -50,6 +55,42 @@
                 return false;
             }
 
+            var entry = FindEntry(clipName);
+            if (entry == null)
+            {
+                ModernDebugTrace.Warning("Infrastructure", $"SE clip was not found in scene catalog. clipName={clipName}", this);
+                return false;
+            }
+
+            clip = entry.audioClip;
+            defaultVolume = entry.defaultVolume;
+            ModernDebugTrace.Log(
+                "Infrastructure",
+                $"SE clip resolved from scene catalog. clipName={clipName}, clip={clip.name}, volume={defaultVolume}",
+                clip);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the play-during-skip setting of the entry that TryResolve picks for the name.
+        /// Returns false when there is no such entry, so that an unknown sound can be told apart
+        /// from one that must stay silent during skip.
+        /// </summary>
+        public bool TryGetPlayDuringSkip(string clipName, out bool playDuringSkip)
+        {
+            // No warning on a miss: the name may belong to the adapter's own SE array.
+            var entry = FindEntry(clipName);
+            playDuringSkip = entry != null && entry.playDuringSkip;
+            return entry != null;
+        }
+
+        private SeNamedClip FindEntry(string clipName)
+        {
+            if (_seNamedClips == null)
+            {
+                return null;
+            }
+
             for (var i = 0; i < _seNamedClips.Count; i++)
             {
                 var value = _seNamedClips[i];
@@ -63,18 +104,11 @@
                 // duplicates.
                 if (string.Equals(value.clipName, clipName, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    clip = value.audioClip;
-                    defaultVolume = value.defaultVolume;
-                    ModernDebugTrace.Log(
-                        "Infrastructure",
-                        $"SE clip resolved from scene catalog. clipName={clipName}, clip={clip.name}, volume={defaultVolume}",
-                        clip);
-                    return true;
+                    return value;
                 }
             }
 
-            ModernDebugTrace.Warning("Infrastructure", $"SE clip was not found in scene catalog. clipName={clipName}", this);
-            return false;
+            return null;
         }
     }
 }
